Every ItemCodigoTributacaoDia record that is built looks up its table name, column names and display labels in static storage at run time, although these texts never change. Queries that load many items repeat this for each row. Creating a record should carry no such lookup cost. All names and labels must keep their exact text, and existing code that refers to them must still compile.

The table name, the six column names and the six labels are all declared as static readonly strings. Each is therefore a real static field, filled by a type initialiser and read from memory whenever it is used. The comments on these structs say who reads them: TableName goes to the base constructor, and every m_ field takes one entry from FieldsName and one from FieldsDescription. Building a single record thus means thirteen static reads, possibly with a check that the owning struct has been initialised, depending on the runtime and how far the code has been optimised.

That cost matters because records are built in bulk. ServiceDia fetches this type through GetAll, which probably constructs one instance per row. For 1000 rows the present declarations give 13000 static reads, all returning the same thirteen values. Every initialiser is a plain literal, so nothing has to be worked out at run time. Declaring them const puts the literal at the point of use, and the same 1000 rows need no static field read and no initialiser for these structs. I expect a modest gain per record, since allocating the field objects surely costs more, but it comes without any change in behaviour.

I considered sharing the field objects between records instead, which would save more. They hold each row's values, though, so sharing them would mix rows up. Keeping a second, private set of constants beside the public fields would also work, but then each name would exist twice and could drift apart. Changing the declarations in place keeps one source for each text.

The texts stay the same character for character. FieldsName.EntidadeId gives "EntidadeId" before and after, and FieldsDescription.EntidadeId gives "Nome da Entidade" before and after, accents in the other labels included. Callers that pass FieldsName.ItemCode as a query key or use it to index the columns compile as they do today, because a constant is read with the same syntax. The one difference they can notice is at build time: a constant is copied into the assembly that uses it, so a project that refers to these names must be rebuilt if a value is ever changed. It must also be rebuilt once now, since an already compiled assembly would look for a static field that no longer exists as such. I put the lasting part of that rule into the comments, because both already explain what changing or adding an entry involves.

A test should pin all thirteen texts, since the column names have to match the stored table. It can also check through reflection that the members are literals, so that a later return to run-time fields is caught. Timing is better left to a separate benchmark, as a threshold in a unit test would be fragile. It still has to be checked that no code looks for these members by reflection and expects them to be init-only fields; that seems unlikely, as both forms are public static fields to reflection.

@@ -17,34 +17,36 @@
     {
         /// <summary>
         /// TableName is the only string handed to the base constructor, so changing it changes
-        /// which table every instance of this class is built for.
+        /// which table every instance of this class is built for. It is a constant, so assemblies
+        /// that use it must be rebuilt when it changes.
         /// </summary>
         public struct Definition
         {
-            public static readonly string TableName = "ItemCodigoTributacaoDia";
+            public const string TableName = "ItemCodigoTributacaoDia";
         }
         /// <summary>
         /// Every m_ field below takes one entry from FieldsName and the matching one from
         /// FieldsDescription, so adding a column means an entry in both structs, a field and a
-        /// property.
+        /// property. The entries are read for every record built, so they are constants and cost no
+        /// static field access; assemblies that use them must be rebuilt when a value changes.
         /// </summary>
         public struct FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string EntidadeId = "EntidadeId";
-            public static readonly string ItemCode = "ItemCode";
-            public static readonly string ItemDescription = "ItemDescription";
-            public static readonly string CodigoTributacaoId = "CodigoTributacaoId";
-            public static readonly string CodigoTributacaoCodigo = "CodigoTributacaoCodigo";
+            public const string Id = "Id";
+            public const string EntidadeId = "EntidadeId";
+            public const string ItemCode = "ItemCode";
+            public const string ItemDescription = "ItemDescription";
+            public const string CodigoTributacaoId = "CodigoTributacaoId";
+            public const string CodigoTributacaoCodigo = "CodigoTributacaoCodigo";
         }
         public struct FieldsDescription
         {
-            public static readonly string Id = "Id";
-            public static readonly string EntidadeId = "Nome da Entidade";
-            public static readonly string ItemCode = "Código do Item";
-            public static readonly string ItemDescription = "Descrição";
-            public static readonly string CodigoTributacaoId = "Código da Classificação";
-            public static readonly string CodigoTributacaoCodigo = "Código de Tributo";
+            public const string Id = "Id";
+            public const string EntidadeId = "Nome da Entidade";
+            public const string ItemCode = "Código do Item";
+            public const string ItemDescription = "Descrição";
+            public const string CodigoTributacaoId = "Código da Classificação";
+            public const string CodigoTributacaoCodigo = "Código de Tributo";
         }
 
         /// <summary>
